When an item is read from XML and the reader stands on something else, the error only says "Cannot read" and the item's name. Someone with a damaged or mismatched stream description cannot tell what was there instead, or where. The message should also say what was found and, where the reader knows it, the line and position. The exception type and the start of the text should stay.

Read advances the reader, calls MoveToContent and compares the reader's name with the item's own element name. On a mismatch it throws a FieldAccessException whose text is "Cannot read " plus the expected name. Everything the reader knows at that moment is dropped, although it is what a person needs to find the fault in the XML. Quite different faults therefore end in the same sentence: another kind of item, a list that holds fewer items than expected, stray text between elements, or no content left at all.

Suppose an InfoChannel is being read and the next content is an InfoFrame element. Today the message is "Cannot read InfoChannel". If the next content is instead the closing tag of a surrounding element named Channels, it is still "Cannot read InfoChannel". With the new text the first case gives "Cannot read InfoChannel: found element <InfoFrame>" and the second gives "Cannot read InfoChannel: found end element </Channels>". If the reader reports line 12 and position 6, " at line 12, position 6" follows.

I want to distinguish these cases by node type rather than just append the reader's name. For text and at the end of the input that name is empty, so a message built from it alone would finish with nothing after the colon. An opening and a closing tag also share the same name, yet they point to different mistakes. The end of the input gets its own wording, and any remaining type, such as Text or CDATA, is given by its enum name. I leave the content of a text node out, because it can be long and the position already leads to it.

Not every XmlReader can say where it is. IXmlLineInfo is the standard way to ask, and it lives in the System.Xml namespace that the file already uses. I check both that the reader implements it and that HasLineInfo returns true, so a reader over an in-memory document gets the message without a position and never a made-up one. Building the text only looks at properties of the reader and does not move it. The wording goes into a small private helper next to the other members of the base class, which keeps the check in Read a single line and gives every derived item the same message.

The comparison itself stays as it is, so whatever is accepted today is still accepted, and the exception remains a FieldAccessException. A caller notices only the longer text. Code that compares the whole message for equality would have to be checked, though the beginning is kept. Tests should pin down the wrong element, the closing tag, plain text and exhausted input, each with the expected wording, plus one reader with line information and one without. They should also confirm the exception type and that a matching element still reads.

@@ -51,7 +51,7 @@
         {
             reader.Read();
             reader.MoveToContent();
-            if (name != reader.Name) throw new FieldAccessException("Cannot read " + name);
+            if (name != reader.Name) throw new FieldAccessException("Cannot read " + name + ": " + DescribeNode(reader));
             if (reader.IsEmptyElement)
             {
                 return;
@@ -98,6 +98,35 @@
         /// </summary>
         protected virtual void ReadField(string field, string value)
         {
+        }
+
+        /// <summary>
+        /// Says for an error message what the reader stands on, and where if the reader knows it.
+        /// </summary>
+        private static string DescribeNode(XmlReader reader)
+        {
+            string text;
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.None:
+                    text = "reached the end of the XML";
+                    break;
+                case XmlNodeType.Element:
+                    text = "found element <" + reader.Name + ">";
+                    break;
+                case XmlNodeType.EndElement:
+                    text = "found end element </" + reader.Name + ">";
+                    break;
+                default:
+                    text = "found a node of type " + reader.NodeType;
+                    break;
+            }
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                text += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return text;
         }
     }
 
